The perpendicular rebar tab always carries the same title, so users cannot tell from it which dimensions are switched on for that direction. Each time the tab images are refreshed, the title should also name the active options, "distances" and "host faces". With neither active, it should stay as today.

The constructor sets DisplayName to "Perpendicular to View Plane", and the refresh code touches only TabInnerImage. The one sign of this tab's state is therefore the picture, whose file name carries codes on both sides of an underscore, as in "DimRebarsHVD_HVDE.png". Only the part after the underscore comes from PerpendicularToViewPlane; the part before it probably describes the other direction. A user has to work out which half of the drawing belongs to this tab.

The two conditions that append "HVD" and "E" already read exactly the flags the title needs, so I collect the words there. Reading the flags a second time further down would let picture and title drift apart. The plain title moves into a private constant, because each refresh must start from it; appending to the current DisplayName would pile up suffixes on repeated calls. The picture names stay as they are, since they have to match existing resources.

With both perpendicular flags on, the part after the underscore is "HVDE" and the title today is still "Perpendicular to View Plane"; it becomes "Perpendicular to View Plane (distances, host faces)". With only IncludeHostElementFaces on, it becomes "Perpendicular to View Plane (host faces)", with no stray comma. With neither on, the title is the plain one, which also clears an earlier suffix. The title is assigned after the image, so an exception while reading these flags leaves both untouched, and the comment about swallowed exceptions should say so.

The settings window's view model creates this provider and calls RefreshTabImages on it, so it gets the new title without any change. Two things still have to be checked elsewhere: that setting DisplayName after construction notifies the view, and that nothing looks the tab up by its title, for which TAG is probably used. A test should pin the four flag combinations, plus a refresh with both flags on followed by one with both off.

@@ -18,10 +18,12 @@
 {
   public class RebarPerpendicularTabProvider : TreeViewTabProviderBase
     {
+        private const string PlainTitle = "Perpendicular to View Plane";
+
         public RebarPerpendicularTabProvider()
         {
             TAG = "RebarPerpendicular";
-            DisplayName = "Perpendicular to View Plane";
+            DisplayName = PlainTitle;
             TabOutterImage = @"pack://application:,,,/SybeMex.Revit.FramingExtensions4D;component" +
                                @"\Forms\Resources\Images\SM\TabSide" +
                                @"\DimRebars" + "Side.png";
@@ -41,20 +43,30 @@
                 // gives "DimRebarsHVD_HVDE.png".
                 x += "_";
 
+                string active = string.Empty;
                 if (settings.RebarSettings.PerpendicularToViewPlane.DistancesBetweenRebars)
+                {
                     x += "HVD";
+                    active = "distances";
+                }
 
                 if (settings.RebarSettings.PerpendicularToViewPlane.IncludeHostElementFaces)
+                {
                     x += "E";
+                    active += active.Length > 0 ? ", host faces" : "host faces";
+                }
 
                 x += ".png";
 
 
                 // The path uses backslashes here. Any exception is swallowed and the inner image
-                // is left unchanged.
+                // and the title are left unchanged.
                 TabInnerImage = @"pack://application:,,,/SybeMex.Revit.FramingExtensions4D;component" +
                                 @"\Forms\Resources\Images\SM\Tabs" +
                                 @"\" + x;
+
+                // The title names only the options that are active for this tab's own direction.
+                DisplayName = active.Length > 0 ? PlainTitle + " (" + active + ")" : PlainTitle;
             }
             catch
             {
